HookInfo stores the hooked and unhooked bar segments, a start flag for each, the hook length and the bar spacing, but it only hands them back raw. Anyone drawing the crank has to work out which end of each bar is meant, which way the bar runs and where the crank begins, and that arithmetic is easy to get backwards. Let the object answer these questions for both bars, following its current values. Without a segment the answer is null; a zero-length segment gives a zero direction. An overlong crank is not limited. Everything stored today must behave as before.

HookInfo is a holder: its own header says that, apart from the extend method, every member stores and returns what it is given and that nothing is derived. That is simple, but the stored values only make sense in combination. A segment without its flag does not say which of its two points is the relevant end, and the hook length without the spacing does not say how far back along the bar the crank reaches.

The callers confirm the need. The drawing code steps back from a bar end by a vector times the sum of HookLength and SpaceBetweenRebars, and elsewhere it hands Point2 of the hooked segment directly to a painting routine. So the rule for the length and the choice of the end live outside the object that owns the data. A place that forgets the flag picks the wrong end without any error.

I want the object to give four kinds of answer: the crank length, the point where the crank starts, and for each bar its end point and its direction. These are CrankLength, CrankStartPoint, HookedRebarEndPoint, HookedRebarDirection and the NotHooked pair. All are read-only properties, because a setter would raise the question of which stored value should give way.

The meaning of the flags has to be pinned down first, since everything rests on it. LineSegmentHookedAtStart carries no comment at all today, and neither does its NotHooked twin. I read true as Point1 and false as Point2. The geometry code sets the hooked flag to false and the drawing code works from Point2 of the hooked segment, which fits, though whether every place that fills the flags means the same still has to be checked. I put the reading in a comment on both flags so that it no longer has to be guessed.

Take a hooked segment from (0, 0, 0) to (1000, 0, 0), the flag false, a hook length of 300 and a spacing of 50. Today a reader gets those four facts and must do the rest. With the new members the end point is (1000, 0, 0), the direction is (1, 0, 0), CrankLength is 350 and CrankStartPoint is (650, 0, 0).

Turn only the flag to true and the end point becomes (0, 0, 0), the direction (-1, 0, 0) and the crank start (350, 0, 0). This is the case that hand-written arithmetic gets wrong most easily, because both the end and the sign of the vector must flip together. Two small private helpers take the same segment and flag, so the two choices cannot drift apart.

I considered computing the results once, when a segment or a length is set, and keeping them in fields. The callers fill the object one property at a time, so any result stored early would go stale as soon as the next value arrives. Working the values out on each read makes the filling order irrelevant, and a few subtractions and one square root cost nothing that matters in a drawing tool.

Another option is to put the helpers in Tools, next to the polygon extension. The polygon helper there is general, whereas which flag belongs to which segment is knowledge about this class. A caller going through Tools would still have to pair segment and flag by hand, which is the very step I want to take away.

The segments may be unset, because the stored references default to null and nothing forces a caller to fill them. For that case the end point, the direction and the crank start return null. This keeps the convention the class already has for missing references, and a caller can test it just as the drawing code tests the text segment before using it. CrankLength has no such case, as it is a sum of two numbers that start at 0.

A segment whose two points coincide has no direction, and dividing by its length would fill the coordinates with NaN. I therefore only normalise when the length is above 0 and otherwise leave the zero vector as it is. The crank start then falls on the end point itself, which is harmless to draw and easy to recognise.

A crank longer than the bar is a different matter. With the 1000 long segment, a hook length of 1200 and a spacing of 50, the crank start is (-250, 0, 0), beyond the far end. I leave that unlimited, because the existing arithmetic in the drawing code multiplies the vector by the plain sum, and a silent cap would give a different picture from the same inputs. The comment on the property says so.

Points in the geometry library can be changed after they are created. If the end point property returned the segment's own point, a caller shifting it to place a symbol would move the stored segment with it. So the helper builds a new Point from the coordinates. The stored segment properties themselves go on returning what they were given, since callers may rely on that.

Nothing that exists needs to change its behaviour. The setters and the extend method stay as they are, and no caller has to move to the new members at once. What does become false is the header's claim that nothing is derived, so I reword it: the storing members still validate nothing, and the read-only ones are named as worked out on every read. Replacing the arithmetic in the drawing code is a natural follow-up, but it needs its own look at which bar each vector belongs to.

A test should pin both flag values for both bars, with a sloping segment so that the normalising is exercised: from (0, 0, 0) to (300, 400, 0) with the flag false, the direction is (0.6, 0.8, 0), and a crank length of 250 puts the start at (150, 200, 0) within a small tolerance. It should also cover an unset segment, a segment of zero length, a crank longer than the bar, a change of HookLength after a first read, and a returned end point that is altered without the segment moving.

@@ -1,10 +1,11 @@
 /*
  * Plain data holder for one hook to be drawn: the segments of the hooked and unhooked bars with a
  * flag for each, the two bar diameters, the spacing between bars, a segment for text placement, a
- * position number, an index and two polygons. Apart from the extend method, every member only
- * stores and returns what it is given; nothing is validated or derived, so the reference members
- * default to null, the numbers to 0 and the flags to false. The object is filled by callers and
- * read back by them.
+ * position number, an index and two polygons. Apart from the extend method and a few read-only
+ * members, every member only stores and returns what it is given; nothing is validated, so the
+ * stored reference members default to null, the numbers to 0 and the flags to false. The read-only
+ * members work out the bar ends, the bar directions and the extent of the crank from the stored
+ * values each time they are read. The object is filled by callers and read back by them.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -30,6 +31,35 @@
         private double spaceBetweenRebars;
 
         /// <summary>
+        /// Length the crank takes up along the bar: the hook length plus the space between bars.
+        /// </summary>
+        public double CrankLength {
+            get {
+                return hookLength + spaceBetweenRebars;
+            }
+        }
+
+        /// <summary>
+        /// Point that lies CrankLength back from HookedRebarEndPoint along the hooked bar, or null
+        /// when no hooked segment is set. It is not limited to the segment: a crank longer than
+        /// the segment gives a point beyond its other end.
+        /// </summary>
+        public Point CrankStartPoint {
+            get {
+                if (lineSegmentHooked == null) {
+                    return null;
+                }
+                Point endPoint = HookedRebarEndPoint;
+                Vector direction = HookedRebarDirection;
+                double length = CrankLength;
+                return new Point(
+                    endPoint.X - direction.X * length,
+                    endPoint.Y - direction.Y * length,
+                    endPoint.Z - direction.Z * length);
+            }
+        }
+
+        /// <summary>
         /// GumArea and PlaceArea are separate polygons; only PlaceArea is changed by the extend
         /// method.
         /// </summary>
@@ -51,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector along the hooked bar towards HookedRebarEndPoint. Null when no hooked
+        /// segment is set, a zero vector when the segment has no length.
+        /// </summary>
+        public Vector HookedRebarDirection {
+            get {
+                return GetDirectionToEnd(lineSegmentHooked, lineSegmentHookedAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the hooked segment's point chosen by LineSegmentHookedAtStart, or null when no
+        /// hooked segment is set.
+        /// </summary>
+        public Point HookedRebarEndPoint {
+            get {
+                return GetEndPoint(lineSegmentHooked, lineSegmentHookedAtStart);
+            }
+        }
+
         public double HookLength {
             get {
                 return hookLength;
@@ -78,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the relevant end of SegmentLineHooked is its Point1, false when it is its
+        /// Point2.
+        /// </summary>
         public bool LineSegmentHookedAtStart {
             get {
                 return lineSegmentHookedAtStart;
@@ -87,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the relevant end of SegmentLineNotHooked is its Point1, false when it is its
+        /// Point2.
+        /// </summary>
         public bool LineSegmentNotHookedAtStart {
             get {
                 return lineSegmentNotHookedAtStart;
@@ -111,6 +169,26 @@
             }
             set {
                 notHookedRebarDiameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along the unhooked bar towards NotHookedRebarEndPoint. Null when no unhooked
+        /// segment is set, a zero vector when the segment has no length.
+        /// </summary>
+        public Vector NotHookedRebarDirection {
+            get {
+                return GetDirectionToEnd(lineSegmentNotHooked, lineSegmentNotHookedAtStart);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the unhooked segment's point chosen by LineSegmentNotHookedAtStart, or null when
+        /// no unhooked segment is set.
+        /// </summary>
+        public Point NotHookedRebarEndPoint {
+            get {
+                return GetEndPoint(lineSegmentNotHooked, lineSegmentNotHookedAtStart);
             }
         }
 
@@ -180,5 +258,33 @@
         public void ExtendPlaceAreaByYDirrectionValueBothSides(double extendValue) {
             Tools.ExtendPolygonByYDirrectionValueBothSides(ref placeArea, extendValue);
         }
+
+        /// <summary>
+        /// Returns a new point, so changing the result does not move the stored segment.
+        /// </summary>
+        private static Point GetEndPoint(LineSegment segment, bool atStart) {
+            if (segment == null) {
+                return null;
+            }
+            Point endPoint = atStart ? segment.Point1 : segment.Point2;
+            return new Point(endPoint.X, endPoint.Y, endPoint.Z);
+        }
+
+        private static Vector GetDirectionToEnd(LineSegment segment, bool atStart) {
+            if (segment == null) {
+                return null;
+            }
+            Point endPoint = atStart ? segment.Point1 : segment.Point2;
+            Point otherPoint = atStart ? segment.Point2 : segment.Point1;
+            Vector direction = new Vector(
+                endPoint.X - otherPoint.X,
+                endPoint.Y - otherPoint.Y,
+                endPoint.Z - otherPoint.Z);
+            double length = direction.GetLength();
+            if (length > 0) {
+                direction = new Vector(direction.X / length, direction.Y / length, direction.Z / length);
+            }
+            return direction;
+        }
     }
 }
